The yearly overdues row keeps its twelve months as separate properties, Jan to Dec. A producer that has a month number, such as the month of a voucher's period, must write its own twelve-way switch to reach the right column. Every report that fills or reads this row repeats that switch, and a slip there can put a value in the wrong month without any error. The row should let callers read or write a month column by its number, 1 to 12. It should reject any other number, and it should say whether a month holds more than the N/A placeholder.

The yearly overdues row, YearlyOverduesReportResponse, sets a year out as fee figures and totals followed by twelve nullable string properties, Jan through Dec. Each of them starts as "N/A". There is nothing else on the class. Any code that has a month as a number has to turn that number into a property name on its own. The voucher row next to it has exactly such numbers: an int MonthId and a DateTime MonthYearNo. So the gap is real. The data that feeds the yearly row comes as numbers, and the row only takes names.

The cause is just that the class is a bag of properties with no behaviour. That is fine for a response model, but here the twelve properties form one indexed set, and the class does not show that. Every producer then carries a switch with twelve arms. A switch like that is easy to get subtly wrong, for example by swapping Jun and Jul, and the compiler will not notice.

I want two small methods on the row. GetMonth takes a month number and returns the matching column. SetMonth takes a month number and a value and writes the matching column. Both use 1 for Jan through 12 for Dec. That is the numbering DateTime.Month gives, so a caller holding MonthYearNo can pass MonthYearNo.Month straight in. I also add IsMonthFilled, which says whether a month column holds real text rather than the "N/A" placeholder. The doc comment on the month columns already promises that placeholder for months the producer never fills, and a consumer building totals or highlighting cells would otherwise have to hard-code that literal itself.

The code suggests a few other designs. One is an indexer, this[int month]. That reads nicely, but an indexer on a response model is unusual, it hides what the call does at the call site, and some serializers and mappers handle indexers on plain data classes in surprising ways. Plain methods keep the surface obvious. Another option is to replace the twelve properties with an array or dictionary. That would change the serialized shape that clients of this response probably depend on, and the field names Jan to Dec must stay. A third option is a reflection lookup by month name. That is slower, fragile under renames, and out of keeping with a simple model file. An explicit switch over the existing properties changes nothing about the stored shape and stays checked by the compiler.

For numbers outside 1 to 12, I throw ArgumentOutOfRangeException with the parameter name, the actual value and the message "Month must be from 1 to 12.". Returning null or "N/A" for a bad month would hide exactly the kind of mapping error this change is meant to remove. Quietly ignoring a bad month in SetMonth would lose data. Both GetMonth and SetMonth use the same check, and IsMonthFilled inherits it by calling GetMonth. A month of 0 or 13 therefore fails loudly everywhere. One thing still has to be checked: whether the voucher's MonthId is 1-based. If it is zero-based anywhere, callers must add one before passing it. The month of MonthYearNo is 1-based by definition, so that path is safe.

IsMonthFilled treats null and the empty string as unfilled, as well as "N/A". The property type is string?, so a producer can set null. From a reader's point of view a null cell carries no more information than the placeholder. Any other text, including something like "0", counts as filled, because the month columns are free text and I don't want to guess at their contents.

Here is one example. Today, to record "Paid" for March, a producer writes its own branch and sets Mar = "Paid". If it maps 3 to Apr by mistake, April shows "Paid" and March keeps "N/A", and nothing complains. With the new methods, SetMonth(3, "Paid") sets Mar to "Paid". GetMonth(3) then returns "Paid", IsMonthFilled(3) returns true, and IsMonthFilled(4) returns false because Apr still holds "N/A". SetMonth(13, "Paid") throws ArgumentOutOfRangeException and leaves every column as it was.

Nothing else about the row changes. The twelve properties keep their names, types and "N/A" initial values. The fee and total properties are untouched. Methods are not serialized as data, so the JSON or other wire shape of the response stays exactly as it is, and existing code that sets Jan to Dec directly keeps working. I mend the file header comment so it says the yearly row can be addressed by month number. I also extend the doc comment on the month columns to say the same columns can be reached through GetMonth and SetMonth, so the comment near the properties still describes everything about them.

A test should pin down the full round trip for all twelve months. For each n from 1 to 12, SetMonth(n, some distinct text) followed by GetMonth(n) should return that text, and only the matching named property should change. That guards against swapped arms, which is the main risk in a hand-written switch. It should also assert that 0, 13 and a negative number throw ArgumentOutOfRangeException from both GetMonth and SetMonth. Finally, IsMonthFilled should return false on a new row, false after a month is set to null or the empty string, and true after it is set to any other text.

I keep the switch arms compact, one per line, matching the terse style of the rest of the file. Each arm names its property outright, so a reviewer can see the whole mapping at once.

@@ -1,7 +1,8 @@
 /*
  * Voucher and yearly report row types that extend the shared student response bases.
  * StudentVouchersResponse adds bank and period fields to each voucher, and
- * YearlyOverduesReportResponse lays a year out as twelve month text columns with fee totals.
+ * YearlyOverduesReportResponse lays a year out as twelve month text columns with fee totals,
+ * and lets callers read or write a month column by its number.
  */
 using Core.CL.Models.InstituteMicroService.Branch;
 using Core.CL.Models.StudentMicroService.Base;
@@ -76,7 +77,8 @@
 
     /// <summary>
     /// Each month column starts as "N/A", so a month the producer never fills reads as N/A rather
-    /// than empty or null.
+    /// than empty or null. GetMonth and SetMonth reach the same columns by month number, 1 for Jan
+    /// through 12 for Dec.
     /// </summary>
     public string? Jan { get; set; } = "N/A";
     public string? Feb { get; set; } = "N/A";
@@ -90,4 +92,59 @@
     public string? Oct { get; set; } = "N/A";
     public string? Nov { get; set; } = "N/A";
     public string? Dec { get; set; } = "N/A";
+
+    /// <summary>
+    /// Reads the month column for a month number, 1 for Jan through 12 for Dec.
+    /// </summary>
+    public string? GetMonth(int month)
+    {
+        return month switch
+        {
+            1 => Jan,
+            2 => Feb,
+            3 => Mar,
+            4 => Apr,
+            5 => May,
+            6 => Jun,
+            7 => Jul,
+            8 => Aug,
+            9 => Sep,
+            10 => Oct,
+            11 => Nov,
+            12 => Dec,
+            _ => throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be from 1 to 12.")
+        };
+    }
+
+    /// <summary>
+    /// Writes the month column for a month number, 1 for Jan through 12 for Dec.
+    /// </summary>
+    public void SetMonth(int month, string? value)
+    {
+        switch (month)
+        {
+            case 1: Jan = value; break;
+            case 2: Feb = value; break;
+            case 3: Mar = value; break;
+            case 4: Apr = value; break;
+            case 5: May = value; break;
+            case 6: Jun = value; break;
+            case 7: Jul = value; break;
+            case 8: Aug = value; break;
+            case 9: Sep = value; break;
+            case 10: Oct = value; break;
+            case 11: Nov = value; break;
+            case 12: Dec = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be from 1 to 12.");
+        }
+    }
+
+    /// <summary>
+    /// True when the month column holds text other than null, empty or the "N/A" placeholder.
+    /// </summary>
+    public bool IsMonthFilled(int month)
+    {
+        var value = GetMonth(month);
+        return !string.IsNullOrEmpty(value) && value != "N/A";
+    }
 }
